When the changelog modal cannot reach the server, it shows the "unreachable" message and then keeps that failure for as long as the modal stays open. Switching to the other tab and back shows the same failure again without trying a second time. The only way to retry is to close the modal and open it again. The modal should let the user retry the current tab in place after a network failure, and a tab that failed should fetch again when it is revisited. Successful loads and "nothing published" results should still be reused as they are today.

`ShowChangelogTabAsync` caches the fetch task for each tab in `_changelogTabs`, not the result. That is deliberate, so a second request for a tab that is still loading awaits the same fetch. The cache makes no distinction between outcomes, though. Once `FetchChangelogAsync` catches an `HttpRequestException` or `TaskCanceledException`, logs it and returns `(null, ChangelogUnreachable)`, that completed task stays in the dictionary. The next call for the same tab finds it with `TryGetValue` and sees `load.IsCompleted`, so it skips the spinner and shows the unreachable message again at once. Nothing clears the dictionary except `OpenChangelogOn`, which bumps `_changelogOpening` and calls `_changelogTabs.Clear()`. So closing and reopening the modal is the only way to try again.

Here is a concrete case. The launcher tab times out. The user switches to Runtime, and that loads fine. The user switches back to Launcher. Today the Launcher tab shows `ChangelogUnreachable` with no spinner and no network request, because the cached task already finished. With the change, the Launcher entry is dropped when its failed fetch completes. Switching back then starts a fresh `FetchChangelogAsync`, sets `IsLoadingChangelog` to true and shows the spinner until the new result arrives. A Runtime tab that loaded successfully is still served from the cache with no spinner, exactly as before.

The change has two parts. First, after `await load`, when the message is `ChangelogUnreachable` and the dictionary still holds this very task for `kind`, the entry is removed. Second, a `RetryChangelog` command refetches the current tab on demand, so the user does not have to leave and come back to the tab.

Comparing the task by reference matters. If the modal was reopened while the failed fetch was in flight, `OpenChangelogOn` has cleared the dictionary, and it may already hold a newer task for the same kind. A blind `Remove(kind)` would throw away that newer fetch. Checking `ReferenceEquals(cached, load)` removes only the entry this await is actually finishing. Several awaiters can share one failed task. The first one removes the entry, and the later ones find it missing or different and leave it alone.

The eviction sits before the staleness check on purpose. A result that arrives after the user has moved to another tab is stale for display, but it still failed. If it stayed cached, that tab would show the failure the next time the user returns to it, which is the very behaviour being fixed. A stale result still returns without touching `Changelog`, `ChangelogMessage` or `IsLoadingChangelog`, as before.

I considered not caching failures at all by wrapping `FetchChangelogAsync`, and I considered re-checking `IsCompleted` together with the message before reusing an entry. Either way would lose the in-flight sharing for a fetch that later fails, or it would spread the check across the lookup. Evicting at the single point where the result becomes known keeps the lookup code untouched.

`NoChangelogPublished` is left cached on purpose. A 404 or an empty document is a real answer from the server, and refetching it every time the tab is revisited would only produce the same answer.

The retry command works out the tab from `(ChangelogKind)ChangelogTabIndex`, the same cast the tab-change handler uses. It assigns the new task to `_changelogLoad`, so whoever awaits the current load sees the retry. It also removes any entry for that kind before calling `ShowChangelogTabAsync`. The failed entry should already be gone, so this removal only guarantees that the retry really fetches. Like most of the other modal commands, it returns early unless `ActiveModal` is `Changelog`.

For the button state I use `CanExecute = nameof(CanRetryChangelog)`. That predicate is true when nothing is loading and the shown message is `ChangelogUnreachable`. Because the generated command only re-queries when told to, `RetryChangelogCommand.NotifyCanExecuteChanged()` is called where `ShowChangelogTabAsync` sets the spinner on and where it publishes the final result. `ActiveModal` is deliberately left out of the predicate, since its changes are not signalled here. The guard in the body covers it instead. The async command also refuses to run concurrently with itself, so repeated clicks do not stack fetches. The view still needs a button bound to the new command near the unreachable message, which probably lives in the main window markup.

Tests should cover several cases. A feed that fails once and then succeeds should show `ChangelogUnreachable`, and after `RetryChangelogCommand` runs, the document should appear. Switching away and back after a failure should issue a second request. A successful tab should still issue only one request across repeated switches. A 404 tab should not refetch on revisit. Finally, a failure arriving after a reopen must not evict the newer task for that kind.

@@ -5,7 +5,8 @@
  * choices are held in the Pending* properties until a finishing command saves them to settings,
  * closes the modal and then runs InitializeAsync. The changelog methods share _changelogOpening,
  * _changelogTabs and _changelogLoad, so tab switches and reopenings reuse fetches that are still
- * in flight or discard ones that are stale. Reset keeps the machine-local settings, removes the
+ * in flight or discard ones that are stale. A fetch that could not reach the server is not kept,
+ * and the changelog modal offers a retry for it. Reset keeps the machine-local settings, removes the
  * download state and restarts the launcher.
  */
 using System.IO;
@@ -239,7 +240,9 @@
 
     /// <summary>
     /// Shows one repo's changelog tab, fetching it first unless it is already cached.
-    /// The spinner appears only when content has to be fetched.
+    /// The spinner appears only when content has to be fetched. A fetch that could not
+    /// reach the server is dropped from the cache once it finishes, so the next visit to
+    /// the tab, or a retry, fetches again.
     /// </summary>
     private async Task ShowChangelogTabAsync(ChangelogKind kind)
     {
@@ -259,9 +262,20 @@
             Changelog = null;
             ChangelogMessage = null;
             IsLoadingChangelog = true;
+            RetryChangelogCommand.NotifyCanExecuteChanged();
         }
 
         (ChangelogDocument? changelog, string? message) = await load;
+
+        // An unreachable result is not an answer worth remembering. It is evicted even when the
+        // result is stale, so the tab refetches when it is next shown. The reference check leaves
+        // alone a newer task that a reopening may already have cached for the same kind.
+        if (message == ChangelogUnreachable
+            && _changelogTabs.TryGetValue(kind, out Task<(ChangelogDocument? Changelog, string? Message)>? cached)
+            && ReferenceEquals(cached, load))
+        {
+            _changelogTabs.Remove(kind);
+        }
 
         // The launcher was reopened, or the user moved to another tab while this
         // repo's notes were coming back — a stale result must not blank that tab.
@@ -274,6 +288,7 @@
         Changelog = changelog;
         ChangelogMessage = message;
         IsLoadingChangelog = false;
+        RetryChangelogCommand.NotifyCanExecuteChanged();
     }
 
     private async Task<(ChangelogDocument? Changelog, string? Message)> FetchChangelogAsync(ChangelogKind kind)
@@ -300,6 +315,31 @@
             return (null, ChangelogUnreachable);
         }
     }
+
+    /// <summary>
+    /// Fetches the shown changelog tab again after its notes could not be reached.
+    /// The spinner shows while the new fetch runs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryChangelog))]
+    private Task RetryChangelog()
+    {
+        if (ActiveModal != ModalType.Changelog || !CanRetryChangelog())
+        {
+            return Task.CompletedTask;
+        }
+
+        var kind = (ChangelogKind)ChangelogTabIndex;
+        // The failed load has normally been evicted already. Removing the entry here guarantees
+        // the retry starts a new fetch rather than reusing a finished one.
+        _changelogTabs.Remove(kind);
+        _changelogLoad = ShowChangelogTabAsync(kind);
+        return _changelogLoad;
+    }
+
+    // Retrying is offered only for a network failure, not while loading and not for a
+    // "nothing published" result, which is a real answer from the server.
+    private bool CanRetryChangelog() =>
+        !IsLoadingChangelog && ChangelogMessage == ChangelogUnreachable;
 
     [RelayCommand]
     private void CloseChangelog() => CloseModal();
